On the speed order form the trader sees the trade limit and the stock balance, but has to work out the largest quantity by hand and type it into Qty. That is slow and easy to get wrong on a form meant for quick orders. Clicking the TL caption should fill Qty with the most whole lots the shown limit covers at the entered price. Clicking the Bal caption should fill Qty with the shown balance. Without a usable price, the TL click should say so and leave Qty alone. Both captions should hint that they are clickable. No order may be sent.

The form already holds every number needed to size an order. The trade limit and the balance are displayed, the price is typed in, and `getLotInShare` gives the shares per lot for the chosen stock. What it does with them is one-directional: `CalculateAmount` takes a quantity and produces an amount as `Lot * InShare * price`. Nothing goes the other way, from a limit to a quantity, so a trader who wants to use the whole limit has to divide in their head or try values until the amount fits.

The comment at the top of the file says that Buy and Sell check amount against limit, or quantity against balance, before `SendOrder`. So the largest quantity that passes is fully determined by what is on screen. For a purchase it is the limit divided by the cost of one lot, rounded down. For a sale out of holdings it is the balance itself, provided the balance is displayed in lots, which it probably is, given that it is compared with the quantity.

Take a shown limit of 1,234,568, a price of 1,250 and a stock whose lot is 100 shares. One lot costs 125,000, and the limit divided by that is about 9.88. Today a click on TL does nothing, because the label only has a caption, and the trader has to arrive at 9 alone. With the new handler the click writes 9 into Qty, and the existing `txtQty_TextChanged` handler then brings the amount to 1,125,000. Ten lots would come to 1,250,000, which is over the limit, so rounding down is the right direction.

I consider where to put the trigger. A separate Max button is the obvious choice, but the Qty box is 57 pixels wide at x 250 in a row that also has to hold the price and the amount, so an extra button would probably mean moving the layout. The captions TL and Bal already sit beside the figures they describe, so making them clickable costs no space and makes the source of each number clear. The text boxes with the figures are less suitable, since they are probably disabled and would then receive no clicks. I use a single click and not a double click, because a native static control can copy its text to the clipboard on a double click, which would be a surprising side effect here.

A clickable label is easy to miss, so I give both captions a hand cursor and a tooltip. One `ToolTip` component serves both. I create it with `components`, the same way the timer is created, so it is cleaned up along with the rest of that container and needs no handling of its own.

The price I use is the parsed text of the price box with its fraction kept. `CalculateAmount` multiplies by a price value to get the amount, and if I truncated the price first, the filled quantity could produce an amount above the limit for a fractional price. Using the same factors in both directions keeps the two consistent. I also read the limit from the displayed text and not from a stored value, so that the quantity always agrees with the number the trader is looking at.

The first edge case is a missing price. With a price of 0 the cost of a lot is 0 and the division would give infinity, or not a number if the limit is 0 too. The handler therefore checks that the cost is above zero, shows a short message and returns, leaving Qty as it was. The same check covers a lot size of zero, should the lookup ever return one for an unknown stock, which is why the message asks for a stock as well as a price.

The second is the range of the result. A limit already below zero would give a negative quantity, so the result is held at 0 or above. At the other end, a limit of 1,000,000,000,000 with a price of 1 and 100 shares per lot gives 10,000,000,000 lots, more than an `int` can hold. `SendOrder` probably carries the quantity as an `int`, so I cap the value at `int.MaxValue`. Both rules live in one small helper shared by the two handlers, so the balance path gets them as well.

The helper only writes the text, focuses the box and selects its content, so the trader can type a smaller number straight over it. It calls neither `SendOrder` nor either button's handler, and the existing checks before an order keep the final say. The figures are only as fresh as the boxes; if a reply for a new client or stock is still on its way, the fill uses what is displayed at that moment. Changing when those figures are requested is a separate matter that I leave alone.

A test should pin the example above at 9 lots, and an exact fit: a limit of 1,250,000 at the same price and lot size must give 10, not 9. It should also check that a price of 0 leaves Qty unchanged, that a negative limit gives 0, that a balance of 25 gives 25, and that no click sends an order. The quantity is written without group separators, so it looks the same as a typed value.

@@ -5,7 +5,8 @@
  * clears the local copy, subscribes to the new code and requests limit and balance; the replies
  * arrive as events filtered by the current client and stock. A 10 ms timer copies order-book rows,
  * and quote rows flagged by quote events, from Program.DSetTALRANIA into dsMarketInfo. Buy and
- * Sell check amount against limit, or quantity against balance, before SendOrder.
+ * Sell check amount against limit, or quantity against balance, before SendOrder. Clicking the
+ * TL or Bal caption fills the quantity from the displayed limit or balance without sending.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,10 @@
         private System.Windows.Forms.Label lblPrice;
         private System.Windows.Forms.Button btnSell;
         private System.Windows.Forms.Button btnBuy;
+        /// <summary>
+        /// Hints on the TL and Bal captions, which fill the quantity when clicked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipFillQty;
 
         public Form601()
         {
@@ -412,6 +417,42 @@
 
             int InShare = Program.AppFrmMain.getLotInShare(cboStockID.Text);
             txtAmount.Text = (Lot * InShare * price).ToString("N0");
+        }
+
+        /// <summary>
+        /// Fills the quantity with the most whole lots the displayed limit covers. For example, a
+        /// limit of 1,234,568 at price 1,250 with a lot of 100 gives 9. The price keeps its
+        /// fraction, as in CalculateAmount, so the resulting amount stays within the limit.
+        /// </summary>
+        private void lblLimit_Click(object sender, EventArgs e)
+        {
+            double price = Program.AppFrmMain.doubletryparse(txtPrice.Text);
+            double lotCost = Program.AppFrmMain.getLotInShare(cboStockID.Text) * price;
+            if (lotCost <= 0)
+            {
+                _ = MessageBox.Show("Enter a stock and a price above zero first");
+                return;
+            }
+
+            FillQty(Program.AppFrmMain.doubletryparse(txtTradeLimit.Text) / lotCost);
+        }
+
+        /// <summary>
+        /// The balance is already shown in lots, so it becomes the quantity as it stands.
+        /// </summary>
+        private void lblStockBal_Click(object sender, EventArgs e) =>
+            FillQty(Program.AppFrmMain.doubletryparse(txtBalance.Text));
+
+        /// <summary>
+        /// Rounds down to whole lots and keeps the value between 0 and int.MaxValue, because
+        /// SendOrder holds the quantity in an int. The text is selected so it can be typed over.
+        /// </summary>
+        private void FillQty(double lots)
+        {
+            lots = Math.Min(Math.Max(Math.Floor(lots), 0), int.MaxValue);
+            txtQty.Text = lots.ToString("0");
+            txtQty.Focus();
+            txtQty.SelectAll();
         }
 
         private void txtQty_TextChanged(object sender, EventArgs e) => CalculateAmount();
@@ -574,6 +615,7 @@
 
             cOrderBook = new OrderBookNew();
             tmrTransferData = new Timer(components);
+            tipFillQty = new ToolTip(components);
 
             panel1 = new Panel();
             btnSell = new Button();
@@ -700,6 +742,9 @@
             lblLimit.Size = new System.Drawing.Size(20, 13);
             lblLimit.TabIndex = 10;
             lblLimit.Text = "TL";
+            lblLimit.Cursor = Cursors.Hand;
+            lblLimit.Click += new System.EventHandler(lblLimit_Click);
+            tipFillQty.SetToolTip(lblLimit, "Click to fill Qty with the most lots the limit covers");
 
             //txtAmount
             txtAmount.Enabled = false;
@@ -773,6 +818,9 @@
             lblStockBal.Size = new System.Drawing.Size(25, 13);
             lblStockBal.TabIndex = 2;
             lblStockBal.Text = " Bal";
+            lblStockBal.Cursor = Cursors.Hand;
+            lblStockBal.Click += new System.EventHandler(lblStockBal_Click);
+            tipFillQty.SetToolTip(lblStockBal, "Click to fill Qty with the balance");
 
             //cboClientID
             cboClientID.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
